Debug injection always puts the medium in at 20 °C, whether the target is a gasometer or a pipe network. That makes it impossible to set up a hot or cold fill, such as a gas well above room temperature, when checking how temperature behaves. Let the caller choose the injection temperature. Existing calls must keep working unchanged and keep injecting at 20 °C with the same replies. Refuse a temperature that is not a finite number above absolute zero, with a readable message and nothing injected. When another temperature is used, the success reply should state it.

The injection helper exists for debugging, and both of its paths settle the temperature on their own. The gasometer path calls Fill with temperatureCelsius: 20, and the network path calls FillForDebug with the same literal. TryInject takes a position, a medium code and a volume, so a caller has no say in how hot the medium is. The header comment states this openly as a fixed 20 °C.

That limits what the helper can be used for. Both receiving methods already accept a temperature, so the storage side evidently cares about it, yet the only value that ever reaches it from here is room temperature. Anyone who wants to see what a hot gas does to a bell or a network has to build a real source of it, which is the very work a debug injection is meant to spare.

The need is therefore to carry one value from the public entry point down to two calls. I want it as an optional argument at the end of TryInject, defaulting to a named constant of 20. The item and the debug command both call TryInject with five arguments, the message being the last, so a sixth optional one leaves those calls compiling and meaning what they mean now. C# allows an optional parameter after an out parameter, so the order is legal, if slightly unusual.

The alternative would be a static setting beside Volumes that the two paths read. I reject that because it would be shared state: one caller changing it would silently alter the next injection made with the held item. A temperature belongs to a single injection, just as the litres do. Inside the two private methods I can put it next to the litres, ahead of the message, since only TryInject needs to call them and nothing outside the class can.

The type deserves a thought. Litres are double here, but the declarations of Fill and FillForDebug live elsewhere, and the integer literal 20 would suit either a float or a double parameter. A float argument converts implicitly to both, whereas a double would not compile against a float parameter. So I use float. The value 20 is exact in float, so the default arrives downstream as precisely the number that is passed today.

Once the value is open, it can also be nonsense. Zero kelvin or less has no physical meaning, and NaN or an infinity could probably spread through whatever the receiving side computes from temperature and spoil a saved network. I check this in TryInject before any block is looked up, so both paths share one rule and a refused call touches nothing. It comes after the registry check, so an unknown medium is still the first thing reported. The comparison must reject the bound itself as well, because a medium at exactly absolute zero is as likely to cause a division by zero as one below it. NaN fails every ordinary comparison, so it needs its own test and cannot be left to the bound.

I set no upper limit, and I do not compare the temperature with the phase of the medium. A liquid far above its boiling point may be odd, but a debugging tool is a fair place to create odd states, and the rule for what should happen then belongs to the model, not to this helper. How the receiving side blends an injected temperature with what it already holds still has to be checked there; this code only has to hand the number over faithfully.

The replies need a little care. If someone injects at 150 °C and the answer reads just as it does at 20 °C, there is no confirmation that the choice took effect. Printing the temperature always would alter the text that present users get, though. So I append it to the medium code only when it differs from the default, through one small helper used by both success messages. The rejection replies from the bell and the network describe the contents of the target rather than the request, so they stay as they are.

Take 10 litres of a medium called example:gas into a gasometer that accepts all of it. Under the present lines the bell receives it at 20, and the reply begins "Stored 10 L of example:gas; bell now". With the new lines the same five-argument call gives the same reply. Adding 150 sends 150 to Fill, and the reply begins "Stored 10 L of example:gas at 150 °C; bell now". For a network the wording runs the same way after "Injected".

Now take -300 with that medium. Today there is no way to ask for it at all. With the new argument TryInject returns false and the message reads "Temperature must be a finite number above -273.15 °C, got -300 °C", with neither Fill nor FillForDebug called. The decimals follow the current culture, as the volumes in the existing messages do, so a different decimal separator may appear on some machines.

A test should pin down that omitting the argument passes 20 on both paths and leaves the success texts without a temperature. It should also confirm that a chosen value such as 150 reaches the gasometer and the network and appears in the reply, and that NaN, both infinities, -273.15 and anything lower are refused without altering the target. A value just above the bound, such as -273, should go through. The header comment also has to change, because it would otherwise still promise a fixed temperature.

@@ -1,8 +1,9 @@
 /*
  * Resolves a medium code and puts a given volume of it into whatever sits at a position. A
  * gasometer block entity is checked first, then a pipe network found through the block network mod
- * system. Each path reports a success flag and a readable message, with the medium injected at a
- * fixed 20 °C. Medium codes are listed in ordinal order for display in error replies.
+ * system. Each path reports a success flag and a readable message. The medium goes in at 20 °C
+ * unless the caller picks another temperature, which has to lie above absolute zero. Medium codes
+ * are listed in ordinal order for display in error replies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// <summary>Test volumes in litres.</summary>
         public static readonly double[] Volumes = new[] { 1.0, 10.0, 100.0 };
 
+        /// <summary>Injection temperature in °C when the caller does not choose one.</summary>
+        public const float DefaultTemperatureCelsius = 20f;
+
+        /// <summary>Absolute zero in °C. An injected medium has to be warmer than this.</summary>
+        private const float AbsoluteZeroCelsius = -273.15f;
+
         /// <summary>
         /// Ordinal ordering gives the same list order regardless of culture.
         /// </summary>
@@ -38,7 +45,25 @@
             return PipeNetworkSystem.MediumRegistry.TryGet(mediumCode, out definition);
         }
 
-        public static bool TryInject(ICoreAPI api, BlockPos pos, string mediumCode, double litres, out string message)
+        /// <summary>
+        /// Injects a medium into the gasometer or pipe network at a position.
+        /// </summary>
+        /// <param name="api">Gives access to the world and the block network mod system.</param>
+        /// <param name="pos">Position of the gasometer or of a block in the network.</param>
+        /// <param name="mediumCode">Full medium code, including the domain.</param>
+        /// <param name="litres">Volume to inject; the target may accept less.</param>
+        /// <param name="message">Readable outcome, set on success and on failure.</param>
+        /// <param name="temperatureCelsius">
+        /// Temperature of the injected medium. It must be finite and above absolute zero.
+        /// </param>
+        /// <returns>True when at least part of the volume was accepted.</returns>
+        public static bool TryInject(
+            ICoreAPI api,
+            BlockPos pos,
+            string mediumCode,
+            double litres,
+            out string message,
+            float temperatureCelsius = DefaultTemperatureCelsius)
         {
             // The registry is checked again here, so callers that skip TryResolveMedium still get
             // an unknown-medium message.
@@ -48,25 +73,33 @@
                 return false;
             }
 
+            // Checked before any block is looked up, so a bad temperature never reaches the
+            // contents of a gasometer or network. NaN passes no comparison and needs its own test.
+            if (float.IsNaN(temperatureCelsius) || float.IsInfinity(temperatureCelsius) || temperatureCelsius <= AbsoluteZeroCelsius)
+            {
+                message = $"Temperature must be a finite number above {AbsoluteZeroCelsius:0.##} °C, got {temperatureCelsius:0.##} °C";
+                return false;
+            }
+
             // A gasometer takes precedence, so a position holding one is never treated as part of
             // a network.
             if (api.World.BlockAccessor.GetBlockEntity(pos) is BlockEntityGasometer gasometer)
             {
-                return TryInjectBell(gasometer, mediumCode, definition, litres, out message);
+                return TryInjectBell(gasometer, mediumCode, definition, litres, temperatureCelsius, out message);
             }
 
             // Only an IndustrialPipeNetwork qualifies; any other network type at the position
             // falls through to the failure message.
             if (api.ModLoader.GetModSystem<BlockNetworkModSystem>(true).GetNetworkAt(pos) is IndustrialPipeNetwork network)
             {
-                return TryInjectNetwork(api, network, mediumCode, litres, out message);
+                return TryInjectNetwork(api, network, mediumCode, litres, temperatureCelsius, out message);
             }
 
             message = "That block is neither a gasometer nor part of a pipe network";
             return false;
         }
 
-        private static bool TryInjectBell(BlockEntityGasometer gasometer, string mediumCode, PipeMediumDefinition definition, double litres, out string message)
+        private static bool TryInjectBell(BlockEntityGasometer gasometer, string mediumCode, PipeMediumDefinition definition, double litres, float temperatureCelsius, out string message)
         {
             // Liquids are refused before the gasometer is touched.
             if (definition.Phase != PipeMediumPhase.Gas)
@@ -75,7 +108,7 @@
                 return false;
             }
 
-            double accepted = gasometer.Fill(mediumCode, litres, temperatureCelsius: 20);
+            double accepted = gasometer.Fill(mediumCode, litres, temperatureCelsius: temperatureCelsius);
             // Fill returns the litres actually taken. Any positive amount counts as success, even
             // a partial one, and the reply reports the accepted amount rather than the amount
             // requested.
@@ -85,13 +118,13 @@
                 return false;
             }
 
-            message = $"Stored {accepted:0.##} L of {mediumCode}; bell now {gasometer.VolumeLitres:0.##} / {gasometer.CapacityLitres:0.##} L";
+            message = $"Stored {accepted:0.##} L of {DescribeInjected(mediumCode, temperatureCelsius)}; bell now {gasometer.VolumeLitres:0.##} / {gasometer.CapacityLitres:0.##} L";
             return true;
         }
 
-        private static bool TryInjectNetwork(ICoreAPI api, IndustrialPipeNetwork network, string mediumCode, double litres, out string message)
+        private static bool TryInjectNetwork(ICoreAPI api, IndustrialPipeNetwork network, string mediumCode, double litres, float temperatureCelsius, out string message)
         {
-            PipeTransferResult result = network.FillForDebug(api.World.BlockAccessor, mediumCode, litres, temperatureCelsius: 20);
+            PipeTransferResult result = network.FillForDebug(api.World.BlockAccessor, mediumCode, litres, temperatureCelsius: temperatureCelsius);
             PipeNetworkState state = network.State;
 
             // When nothing transfers, the reply shows the network's rejection reason along with
@@ -102,8 +135,17 @@
                 return false;
             }
 
-            message = $"Injected {result.TransferredLitres:0.##} L of {mediumCode}; network now {state.VolumeLitres:0.##} / {state.CapacityLitres:0.##} L at pressure {state.Pressure:0.##}";
+            message = $"Injected {result.TransferredLitres:0.##} L of {DescribeInjected(mediumCode, temperatureCelsius)}; network now {state.VolumeLitres:0.##} / {state.CapacityLitres:0.##} L at pressure {state.Pressure:0.##}";
             return true;
         }
+
+        /// <summary>
+        /// Names the injected medium for a success reply. The temperature is mentioned only when
+        /// it differs from the default.
+        /// </summary>
+        private static string DescribeInjected(string mediumCode, float temperatureCelsius)
+            => temperatureCelsius == DefaultTemperatureCelsius
+                ? mediumCode
+                : $"{mediumCode} at {temperatureCelsius:0.##} °C";
     }
 }
